The country form only checks that the code and name are not empty before saving. Nothing stops a user from entering a country whose code or name another listed country already has. "hr" or " HR" next to an existing "HR" is accepted too. The save then goes to the service, which either stores a duplicate or fails with a generic error after the busy animation.

The form should catch such a clash before any service call and name the existing country in the warning. Matching should ignore case and surrounding spaces. The country being edited must not count as its own duplicate.

Before saving, the screen runs Validacija. It builds a message from the prefix "Potrebno je unijeti " and appends "oznaku, " or "opis, " for each empty text box. If anything was appended, it shows a warning and returns false. Otherwise it returns true. That check only looks at emptiness. Save01 then calls SaveObject, which copies the text boxes into country and creates a new Drzava when country is null. It starts the BackgroundWorker and shows the busy window modally.

So nothing on the client compares the entered code or name with the countries already loaded into objekti. Say objekti holds one entry with Oznaka "HR" and Naziv "Hrvatska", and the user presses New and types "hr" and "Croatia". Today Validacija passes, SaveObject sets insert, and Save calls service.Insert. What happens next depends on the store. If it has a unique constraint, the exception goes through Pomocna.Error and country becomes null again. The user gets a generic error after watching the animation. If it has no such constraint, a second row with code "hr" is inserted and placed at the top of the grid. Neither result tells the user which existing country they collided with.

The right place for the new rule is the validation step. It runs on the UI thread, before SaveObject touches country and before the worker starts. Both entry points already go through it: the save button calls Save01, and so does BeforeChange when the user answers Yes to the unsaved-changes prompt. A rejection there returns false from Save01 without starting the worker or showing the busy window. BeforeChange then leaves canContinue false, so a pending grid click or New is refused and the user stays on the form to fix the value. That is the same behaviour an empty field already produces.

I considered folding the duplicate test into the existing message-building in Validacija. That message is a list of missing fields, and its prefix comparison decides whether anything went wrong. A duplicate is a different kind of problem that needs to name the other country. So I keep the empty-field check exactly as it is and, only when it passes, return the result of a separate ValidacijaDuplikata. An empty field still produces the same message as before. The duplicate check is only reached when both boxes hold text, which also avoids matching an empty code against some stored entry whose code is empty.

The comparison lives in a small NadjiDuplikat helper. It takes the typed value and a selector for the field, so code and name share one rule. The rule trims both sides and compares with StringComparison.OrdinalIgnoreCase. That catches "hr", " HR" and "HR " against "HR". A null field on a stored entry is treated as an empty string, so it neither throws nor matches real input. The helper returns the first entry in objekti that is not country itself, checked by reference, whose field matches. It returns null when there is none. Func and FirstOrDefault come from System and System.Linq, which the file already imports.

Skipping country by reference is the important edge case. When an existing row is selected, grid_SelectionChanged sets country to that very object from objekti. Editing only the name of "HR" therefore still compares the code "HR" against the list, finds the same object, and skips it, so the update passes. When New has been pressed, country is null, no list entry equals null, and every existing entry is a candidate. After a failed insert, Save sets country back to null and the new object never reaches objekti, so a retry behaves like a fresh new entry.

I check the code first and the name second, and I stop at the first clash. Then I move focus to the offending text box so the user can correct it directly. The warnings use the same "Države" caption and Warning icon as Validacija's message. The code warning reads "Država s oznakom HR već postoji (Hrvatska)." The name warning reads "Država s nazivom Hrvatska već postoji (oznaka HR).". Both show the stored spelling of the other entry, not the typed one, so the user sees exactly which row is in the way.

Take the same example under the new lines. With objekti holding "HR"/"Hrvatska" and the user typing "hr"/"Croatia" on a new entry, Validacija's empty check passes. NadjiDuplikat trims "hr" and finds "HR" with a different reference than the null country. The user sees the code warning, focus goes to txtOznaka, and Save01 returns false before SaveObject runs, so insert and country stay untouched. In a second case, the user selects "HR", changes the name to "Republika Hrvatska" and saves. The code check skips the selected object itself, no other entry has that name, and the save proceeds exactly as today.

Reading objekti from the UI thread is safe in this flow. The only write from the worker is objekti.Insert inside Save. That runs while busyWindow.ShowDialog blocks the UI, and validation cannot run again until the dialog closes. MyLoad replaces objekti only before MyBind sets Binded, so the check always sees the list that is bound to the grid.

The class header comment describes what the screen does, so it gets one more sentence about refusing codes or names already in use. The Validacija doc comment now says that the duplicate check follows when both fields are filled. Save01's summary says a validation failure returns false without starting the worker, and I extend it to say a duplicate counts as such a failure. Nothing callers use changes: MyLoad, MyBind, Binded and MyEvent keep their signatures and behaviour. The only difference a user notices is the new warning in place of a round trip to the service.

A test should pin down several cases. Inserting a code that differs from an existing one only by case or surrounding spaces is refused with the code warning. The same holds for the name, with the name warning. Updating a selected country while keeping its own code and name is allowed. Renaming a selected country to another entry's code is refused. Empty fields still produce the original "Potrebno je unijeti …" message and never reach the duplicate check. In every refused case, the worker must not start, and country, insert and the grid selection must be left as they were.

@@ -5,7 +5,8 @@
  * service call on a BackgroundWorker while a modal busy window animates. Flags set by the worker
  * decide, when the second animation completes, whether the grid is rebound, refreshed or trimmed.
  * Before any selection change or new entry, BeforeChange compares the form with country and asks
- * whether to save unsaved changes.
+ * whether to save unsaved changes. Validation also refuses a code or name that another listed
+ * country already uses, ignoring case and surrounding spaces.
  */
 using Data01;
 using Service01;
@@ -493,7 +494,7 @@
         /// Collects every empty required field into one message and then removes the trailing comma
         /// and space. For example, with both fields empty the prefix gains "oznaku, opis" and a
         /// final period. Comparing the message with the bare prefix detects whether anything was
-        /// appended.
+        /// appended. When both fields are filled, ValidacijaDuplikata must also pass.
         /// </summary>
         private bool Validacija()
         {
@@ -507,7 +508,45 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show(message + ".", "Države", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            return ValidacijaDuplikata();
+        }
+
+        /// <summary>
+        /// Rejects a code or name that another country in objekti already uses. The code is checked
+        /// first; on a clash the existing entry is named in the warning, focus moves to the
+        /// offending text box and false is returned. The entry being edited (country) is skipped,
+        /// so an update that keeps its own code or name passes.
+        /// </summary>
+        private bool ValidacijaDuplikata()
+        {
+            Drzava postojeca = NadjiDuplikat(txtOznaka.Text, d => d.Oznaka);
+            if (postojeca != null)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Država s oznakom " + postojeca.Oznaka + " već postoji (" + postojeca.Naziv + ").", "Države", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtOznaka.Focus();
+                return false;
+            }
+
+            postojeca = NadjiDuplikat(txtNaziv.Text, d => d.Naziv);
+            if (postojeca != null)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Država s nazivom " + postojeca.Naziv + " već postoji (oznaka " + postojeca.Oznaka + ").", "Države", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtNaziv.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first listed country other than country whose field, as picked by polje,
+        /// equals vrijednost once both are trimmed and compared without regard to case; null when
+        /// there is none. A null field counts as an empty string.
+        /// </summary>
+        private Drzava NadjiDuplikat(string vrijednost, Func<Drzava, string> polje)
+        {
+            string trazeno = (vrijednost ?? string.Empty).Trim();
+            return objekti.FirstOrDefault(d => d != null && !object.ReferenceEquals(d, country)
+                && string.Equals((polje(d) ?? string.Empty).Trim(), trazeno, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Save
@@ -606,8 +645,9 @@
         }
 
         /// <summary>
-        /// Shared by the save button and BeforeChange; a validation failure returns false without
-        /// starting the worker. ShowDialog blocks until the busy window closes, so the returned
+        /// Shared by the save button and BeforeChange; a validation failure, including a code or
+        /// name already used by another country, returns false without starting the worker.
+        /// ShowDialog blocks until the busy window closes, so the returned
         /// value is the save flag as bw_DoWork has set it by then.
         /// </summary>
         private bool Save01()
